Dragging the button with a very long link title fails with an array copy error that says nothing about the title. The drag should still work in that case, offering a shortcut under a shortened name that fits, terminator included, and keeps its .url ending.

CreateUrlDataObject builds the file name by appending ".url" to the title, encodes it as ASCII and copies it to offset 0x4C of a zeroed 0x150 byte buffer. That leaves 260 bytes for the name, and nothing checks the length first. With a longer name CopyTo throws an ArgumentException about the destination array, which tells nobody that the title is the cause. The method is probably reached from the button's mouse handling, so the user would get an exception in place of a drag.

I considered throwing a clearer ArgumentException, but a long title is ordinary display text, not a programming mistake, and the name is only a label for the dropped shortcut. Rejecting long values in the UrlTitle setter would break code that sets such a title and never drags. Shortening the name where the descriptor is filled recovers from the problem and leaves the property's value alone. A larger buffer is no option, since the descriptor is a fixed layout that drop targets read.

The limit has to be 259 characters, because the name field needs a terminating zero. A 256 character title gives exactly 260 bytes today: it copies without error but fills the field to its last byte. Under the new lines it loses one character, a small visible change that I accept. ASCII encoding never yields more bytes than the string has characters, so checking the string length is enough. The cut must come out of the title, not the end of the whole name, or the extension would go. Checking the combined name also keeps a null title behaving as it does now, since concatenation treats null as empty.

A title of 300 characters makes a 304 byte name, which throws today; with the limit it becomes the first 255 characters plus ".url", 259 bytes, and the last buffer byte stays zero. A title of "News" still gives "News.url" at the same offset. Tests should pin down titles of 255, 256 and 300 characters, checking the extension and the final zero byte; as the method is protected, they need a small derived class.

@@ -17,6 +17,12 @@
     {
         private string m_urlTitle;
         private string m_url;
+
+        // The descriptor is a fixed block that ends with the file name field. The last byte of
+        // that field is kept for the terminating zero.
+        private const int DescriptorSize = 0x150;
+        private const int FileNameOffset = 0x4C;
+        private const int MaxFileNameLength = DescriptorSize - FileNameOffset - 1;
 
         public string UrlTitle
         {
@@ -52,11 +58,17 @@
 
         protected static DataObject CreateUrlDataObject( string urlTitle, string url )
         {
-            // ASCII encoding turns non-ASCII characters into question marks. A name whose bytes do
-            // not fit after the copy offset in the fixed buffer makes CopyTo throw.
-            byte[] rawBytes = Encoding.ASCII.GetBytes( urlTitle + ".url" );
-            byte[] fileGroupDescriptorBytes = new byte[ 0x150 ];
-            rawBytes.CopyTo( fileGroupDescriptorBytes, 0x4C );
+            // A title too long for the name field is cut short, keeping the extension, so that the
+            // drag can still go ahead.
+            const string extension = ".url";
+            string fileName = urlTitle + extension;
+            if( fileName.Length > MaxFileNameLength )
+                fileName = fileName.Substring( 0, MaxFileNameLength - extension.Length ) + extension;
+
+            // ASCII encoding turns non-ASCII characters into question marks.
+            byte[] rawBytes = Encoding.ASCII.GetBytes( fileName );
+            byte[] fileGroupDescriptorBytes = new byte[ DescriptorSize ];
+            rawBytes.CopyTo( fileGroupDescriptorBytes, FileNameOffset );
             fileGroupDescriptorBytes[ 0x00 ] = 1;
             fileGroupDescriptorBytes[ 0x04 ] = 0x40;
             fileGroupDescriptorBytes[ 0x05 ] = 0x80;
